The paged list of call reasons and the dropdown list do not come back in a dependable order. When the requested sort leaves several records equal, or no sort is given, records that tie can move between one page request and the next, so a reason may show up on two pages and another on none. The dropdown asks for no order at all. Both lists should have a fully determined order: the caller's sort still comes first, text is the default where no order applies, and remaining ties always resolve the same way.

The weakness sits where GetListAsync goes from the filtered query to a page. It calls ApplySorting with input.Sorting and hands the result straight to ApplyPaging with input.SkipCount and input.MaxResultCount. Each page is a separate query, so the pages only fit together if both queries rank the records identically. Nothing in those lines guarantees that.

There are two ways for it to go wrong. The first is a missing sort: if input.Sorting is empty, ApplySorting probably returns the query as it received it, which still has to be checked, and then paging cuts slices out of an unordered set. The second does not depend on that guess. A sort on a column with repeated values leaves the tied records in whatever order the database happens to produce, and that order may differ between two executions.

Take four call reasons: three with the text "Billing" and ids I will call 1, 2 and 3, and one with the text "Complaint" and id 4. The caller sorts by Text and asks for pages of two. Under the present lines the first request, with SkipCount 0, may rank the ties 1, 2, 3 and return 1 and 2. The second, with SkipCount 2, may rank them 1, 3, 2 and return 2 and 4. Record 2 appears twice and record 3 never appears, although the total still says four.

With the id as the last sort key, both requests rank the set the same way as long as the data does not change between them. The first page is two of the "Billing" records in id order, and the second is the remaining "Billing" record followed by "Complaint". How the database compares Guid values is its own affair and need not match how .NET compares them; all that matters is that it compares them the same way each time.

The dropdown has the plainer form of the same fault. GetCallReasonsSelectTwoListAsync projects the queryable directly and asks for no order whatever, so the options in the select control may be arranged differently from one load to the next. With reasons "Late delivery", "Billing" and "Complaint", the present query may return them in just that sequence. Ordered by text, it gives "Billing", "Complaint", "Late delivery", which is also what someone scanning a dropdown expects.

The tempting short fix is to append the id to the sorting string before passing it on. I decide against it, because it assumes that ApplySorting accepts several comma separated columns and copes with a string I have assembled around a possibly blank one. That method is defined elsewhere, and I would rather not lean on details of its parsing. Adding the tie-break to the query it returns makes no such demand.

Sorting by id before ApplySorting runs would not work either. A later OrderBy replaces the earlier ordering as far as the generated query is concerned, so the tie-break would vanish exactly when the caller supplies a sort. It has to come after the caller's keys, as a ThenBy, and that in turn requires knowing whether the query is already ordered.

Testing the runtime object alone is not enough for that. Queryable implementations commonly implement IOrderedQueryable whether or not any ordering has been applied, so an `is` test can succeed on an unsorted query. The type of the expression is the better witness: a query whose last operator is OrderBy or ThenBy has an expression of type IOrderedQueryable of the entity, while one ending in Where has plain IQueryable. I compare for exact equality, since an in-memory source's constant expression has a concrete type that also implements the ordered interface. The pattern match stays alongside it to supply the typed reference for ThenBy.

When the query is not ordered, it falls back to text and then id, the same order the dropdown uses. Keeping that in one small helper means the two lists agree on what the default is. If ApplySorting turns out to apply a default order of its own for a blank sort, the expression check sees it as ordered and respects it, adding only the id behind it. So the change is right in either case.

One edge case is a caller who sorts by Id already. The tie-break then names the same column a second time, which adds nothing to the ranking. Entity Framework Core should leave out an ordering expression it already holds, but that is worth confirming against the real provider, because some databases reject a repeated column in the ordering. Reasons with no text are harmless: they group together at whichever end the database puts nulls, and the id ranks them among themselves.

The count still runs on the filtered query before any ordering, so the total is unaffected, and the paging values go through as they do today. What a caller can notice is limited to order: the dropdown is now alphabetical, an otherwise unordered list follows text, and ties follow the id. The signatures and the shape of the results stay put. The comment at the top of the file describes how listing works, so it should mention the ordering as well.

A test should insert several reasons sharing one text, sort by Text, walk the pages with a small MaxResultCount and assert that the collected ids are distinct and complete. A second walk with no Sorting should satisfy the same assertion, and a descending sort should confirm that the caller's direction survives the tie-break. For the dropdown, inserting reasons out of alphabetical order and checking the returned texts is enough. An unstable order can pass by luck, so it is also worth asserting that tied records arrive in the same sequence as a single unpaged request returns them.

@@ -2,7 +2,9 @@
  * Exposes create, read, update, delete, paged-list and dropdown-list operations for call reasons
  * over an ABP repository, mapping each entity through ToDto. The repository and local event bus
  * are resolved lazily on first use. Listing filters first, counts, then sorts and pages, so the
- * total reflects every match rather than the current page. Deleting publishes
+ * total reflects every match rather than the current page. Both the paged list and the dropdown
+ * list have a fully determined order: text is the default and the id settles ties, so walking the
+ * pages of unchanged data neither repeats nor skips a record. Deleting publishes
  * CallReasonDeletingEto so the sub reason handler can remove dependent records.
  */
 using Melteria.Masterdata.Extensions;
@@ -34,6 +36,11 @@
             return ToDto(entity);
         }
 
+        /// <summary>
+        /// Returns one page of the call reasons matching the filter. The requested sorting comes
+        /// first and the id ranks records it leaves equal; without any sorting the list is ordered
+        /// by text.
+        /// </summary>
         public async Task<PagedResultDto<CallReasonDto>> GetListAsync(CallReasonGetListDto input)
         {
             var queryable = await _repository.GetQueryableAsync();
@@ -44,9 +51,10 @@
             // The count runs before sorting and paging, so with 25 matches and MaxResultCount 10
             // the result still reports 25.
             var totalCount = await AsyncExecuter.CountAsync(query);
-            query = query
-                .ApplySorting(input.Sorting)
-                .ApplyPaging(input.SkipCount, input.MaxResultCount);
+            // Every page is a separate query, so the order has to be complete before paging;
+            // otherwise tied records could change places between two requests.
+            var sortedQuery = WithStableOrder(query.ApplySorting(input.Sorting));
+            query = sortedQuery.ApplyPaging(input.SkipCount, input.MaxResultCount);
             var entities = await AsyncExecuter.ToListAsync(query);
             return new PagedResultDto<CallReasonDto>(
                 totalCount,
@@ -54,14 +62,15 @@
             );
         }
         /// <summary>
-        /// Returns every call reason unfiltered and unpaged, projected in the query to id and text
-        /// pairs for a select control.
+        /// Returns every call reason unfiltered and unpaged, ordered by text and then id, and
+        /// projected in the query to id and text pairs for a select control.
         /// </summary>
         public async Task<List<SelectTwoDto<Guid>>> GetCallReasonsSelectTwoListAsync()
         {
             var callReasons = await _repository.GetQueryableAsync();
 
-            return await callReasons
+            // Ordered before the projection, while the entity's own columns are still at hand.
+            return await OrderByText(callReasons)
                 .Select(x => new SelectTwoDto<Guid>(x.Id) { Text = x.Text })
                 .ToListAsync();
         }
@@ -95,6 +104,34 @@
             await _repository.DeleteAsync(id);
         }
 
+        /// <summary>
+        /// Completes the order of a query so that no two records are left tied. An existing order
+        /// is kept and only extended by the id; a query without one is ordered by text.
+        /// </summary>
+        private static IQueryable<CallReason> WithStableOrder(IQueryable<CallReason> query)
+        {
+            // A queryable may implement IOrderedQueryable without having been sorted. Only the
+            // expression type tells whether the last operator was really an ordering.
+            var isOrdered = query.Expression.Type == typeof(IOrderedQueryable<CallReason>);
+
+            if (isOrdered && query is IOrderedQueryable<CallReason> orderedQuery)
+            {
+                return orderedQuery.ThenBy(x => x.Id);
+            }
+
+            return OrderByText(query);
+        }
+
+        /// <summary>
+        /// The default order of call reasons: by text, with the id deciding between equal texts.
+        /// </summary>
+        private static IQueryable<CallReason> OrderByText(IQueryable<CallReason> query)
+        {
+            return query
+                .OrderBy(x => x.Text)
+                .ThenBy(x => x.Id);
+        }
+
         private static CallReasonDto ToDto(CallReason e)
         {
             return new CallReasonDto
